The map hurdle calculation puts together a detailed text report on every call, then returns without showing it to anyone. When a creature's offence or defence adjustment looks wrong on a map, nothing in the log explains it. We want the report to reach the Unity log, one message per calculation. It should also explain the outcome: whether the level gap counted, how the stat gap was treated, what each part contributed before and after the revision type, the total before limiting, and the final percentages. The computed values must stay exactly as they are.

AdjustMapRecommandGap fills strBuilder with its inputs, the last of them being the original defence, then computes the level gap, calls GetHurdlePercent twice, copies LimitDefence and returns. Nothing reads strBuilder after that. The method pays for the string work on each call and the text is thrown away, so whoever tunes map data gets no benefit from it. That is the first thing to mend: the text has to go somewhere.

Sending it out as it stands would help only a little, because it stops at the inputs. The interesting decisions are made afterwards: whether the level gap is beyond IgnoreLevelGap, whether the stat gap clears MinRevision2 or falls below -MinRevision, what RevisionType discards, and what the limits cut off. A final percentage of 0 can come from a recommended value of 0, from a stat gap inside the dead zone, or from a revision type that drops the sign in question. Someone reading only the inputs would have to redo the integer arithmetic by hand to tell these apart.

I therefore let GetHurdlePercent write into the same builder. It takes the builder and a short label, Offence or Defence, so that its lines can be told apart when it runs once for each side. The alternative is to recompute the intermediate values in AdjustMapRecommandGap purely for display, but that duplicates the branch conditions and would sooner or later describe something other than what the code does. Writing each line in the branch that was actually taken keeps the report honest. The method is private, so the two calls in AdjustMapRecommandGap are the ones that need the extra arguments.

For output I use Debug.Log from UnityEngine, which the file already relies on for Mathf. One call at the end with the whole text is better than a call per line: both sides of a calculation stay together and do not interleave with other messages. The cost is one log entry per call of AdjustMapRecommandGap. BattleLogicScript calls it with the player's stat; I expect that to happen at battle setup and not every frame, but that still has to be checked, since a per-frame call would flood the log.

Take an offence call with a level part of 30, a final value of 1200 against a recommended 1000, MinRevision2 at 500 and valueGapMan at 50. The stat gap is 2000, the counted excess is 150 and the stat part is 75. With RevisionType.Increase both parts survive, the sum is 105 and the offence cap brings it to 100. Today the caller receives 100 and the log stays silent. Afterwards the caller still receives 100, and the log shows a gap of 2000 with 150 counted, parts of 30 and 75, 105 before the limit and 100 as the result, which makes the cap obvious.

The second case is a recommended value of 0. At present the method returns 0 at once, without a trace. It still returns 0 before any division, but the report now says that this side was skipped and why. Likewise a level gap of 8 is marked as ignored, and so is a gap of exactly 10, because both comparisons are strict. A stat factor that is not above 0 gets its own wording, distinct from a gap inside the dead zone, since both leave the stat part at 0 for different reasons.

The parts are written twice, once before the switch on RevisionType and once after it. With Reduce, the example above shows 30 and 75 first and then 0 and 0, so the reader sees that the data produced a bonus and the revision type removed it. None of the new statements assigns to a variable used in the calculation, so the three out values are untouched.

A test should pin down that the out values for the example stay the same, that one call yields exactly one log message, and that this message holds both the 105 before the limit and the final 100. It should also cover a zero recommendation, a gap inside the dead zone and a gap of exactly 10, checking that each produces its own explanation. The wording itself needs no strict check beyond those distinctions.

@@ -120,10 +120,17 @@
             int levelGap = stat.Level.RawValue - RecommendLevel;
             // Exactly ±10 still counts as ignored, because both comparisons are strict.
             bool isValidLevelGap = levelGap > IgnoreLevelGap || levelGap < -IgnoreLevelGap;
-
-            offencePercent = GetHurdlePercent(isValidLevelGap, levelGap, LevelGapOffenceMan, stat.FinalOffenceValue, RecommendOffence, OffenceGapMan, true);
-            defnecePercent = GetHurdlePercent(isValidLevelGap, levelGap, LevelGapDefenceMan, stat.FinalDefenceValue, RecommendDeffence, DefenceGapMan, false);
+            strBuilder.AppendLine("- Level Gap : " + levelGap + (isValidLevelGap ? " (valid)" : " (ignored)"));
+
+            offencePercent = GetHurdlePercent(strBuilder, "Offence", isValidLevelGap, levelGap, LevelGapOffenceMan, stat.FinalOffenceValue, RecommendOffence, OffenceGapMan, true);
+            defnecePercent = GetHurdlePercent(strBuilder, "Defence", isValidLevelGap, levelGap, LevelGapDefenceMan, stat.FinalDefenceValue, RecommendDeffence, DefenceGapMan, false);
             limitDefence = LimitDefence;
+
+            strBuilder.AppendLine("- Offence Percent : " + offencePercent);
+            strBuilder.AppendLine("- Defence Percent : " + defnecePercent);
+            strBuilder.AppendLine("-------------------------------------------------");
+            // One message per call, so that both sides of a calculation stay together in the log.
+            Debug.Log(strBuilder.ToString());
         }
 
         /// <summary>
@@ -132,10 +139,16 @@
         /// gap in hundredths of a percent. For example final 1200 against recommended 1000 gives
         /// 2000, and with MinRevision2 at 500 the excess (2000-500)·1000/10000 gives 150. With
         /// valueGapMan 50 that adds 75. Integer division truncates toward zero at each step.
-        /// </summary>
-        private int GetHurdlePercent(bool isValidLevelGap, int levelGap, int levelGapMan, int finalValue, int recommendValue, int valueGapMan, bool setLimit)
-        {
-            if (recommendValue == 0) return 0;
+        /// The steps are appended to report, each line marked with label. They only describe the
+        /// calculation and do not affect the result.
+        /// </summary>
+        private int GetHurdlePercent(StringBuilder report, string label, bool isValidLevelGap, int levelGap, int levelGapMan, int finalValue, int recommendValue, int valueGapMan, bool setLimit)
+        {
+            if (recommendValue == 0)
+            {
+                report.AppendLine("- " + label + " : skipped, recommended value is 0");
+                return 0;
+            }
 
             int effectPercent = 0;
             if (levelGapMan > 0 && isValidLevelGap)
@@ -156,13 +169,26 @@
                 {
                     valueGap = (valueGapPercent - MinRevision2) * recommendValue / 10000;
                     valueEffectPercent = valueGap * valueGapMan / 100;
+                    report.AppendLine("- " + label + " Value Gap : " + valueGapPercent + " (above MinRevision2, counted " + valueGap + ")");
                 }
                 else if (valueGapPercent < -MinRevision)
                 {
                     valueGap = (valueGapPercent + MinRevision) * recommendValue / 10000;
                     valueEffectPercent = valueGap * valueGapMan / 100;
-                }
-            }
+                    report.AppendLine("- " + label + " Value Gap : " + valueGapPercent + " (below MinRevision, counted " + valueGap + ")");
+                }
+                else
+                {
+                    report.AppendLine("- " + label + " Value Gap : " + valueGapPercent + " (inside dead zone)");
+                }
+            }
+            else
+            {
+                report.AppendLine("- " + label + " Value Gap : " + valueGapPercent + " (unused, factor is not above 0)");
+            }
+
+            report.AppendLine("- " + label + " Level Part : " + effectPercent);
+            report.AppendLine("- " + label + " Value Part : " + valueEffectPercent);
 
             // Increase drops negative parts and Reduce drops positive parts. Any other
             // RevisionType keeps both signs.
@@ -179,6 +205,10 @@
             }
 
             int hurdlePercent = effectPercent + valueEffectPercent;
+            report.AppendLine("- " + label + " Level Part After Revision Type : " + effectPercent);
+            report.AppendLine("- " + label + " Value Part After Revision Type : " + valueEffectPercent);
+            report.AppendLine("- " + label + " Percent Before Limit : " + hurdlePercent);
+
             // The sum never goes below -90. It is capped at 100 only when setLimit is true, which
             // is the offence call.
             if (hurdlePercent < -90)
